The three immunization registers do not follow the date of the entry they report. Age is worked out against today, so a past period shows older people each time it is run. For infants, an age in whole years says almost nothing. A final date given without a time also drops entries stamped later that day.

Ages should be those on the day of the entry, and empty if the birth date is later. The vaccine details and vaccine effect registers should also return `age_month` as their last column. The final date should cover its whole day in all three.

Each of the three create methods builds its own procedure text, but all three answer the same question: which entries fall in a period, and who were they about. The entry's own date, b.ddate, should decide both. At present it decides only the first, and not quite correctly at the upper end.

The age problem sits in sp_td_details and sp_ChildVaccineEffectRegister. Both compute age from a.dob and GETDATE(), and the comment in the TD method says outright that the age is measured against the current date and not the visit date. The arithmetic is sound, since it takes the year difference and subtracts one if this year's birthday is still ahead. Only the reference point is wrong for a register, which describes a past event.

Take a TD entry dated 5 March 2020 for a member born on 10 June 2000. Run on 5 March 2024, the present expression gets a year difference of 24, sees that the June birthday is still ahead, and returns 23. Run on 1 July 2024, it returns 24. The member was 19 at the visit. Measured against the entry date, the year difference is 20, the shifted birthday of 10 June 2020 is later than 5 March 2020, and the result is 19 on whatever day the report is run.

The range has a quieter fault. The filter is b.ddate>=@init and b.ddate<=@final, with both parameters declared as datetime. With @final at 2024-03-31 00:00, an entry stamped 2024-03-31 10:15 fails the second comparison and disappears, though anyone asking for a period up to 31 March expects it. All three procedures carry the same filter, so all three lose the same kind of row.

For the upper bound I compare the calendar day of the entry with @final. The entry above becomes 2024-03-31, which is equal to @final and is kept, while an entry at 2024-04-01 00:00 is still left out. The alternative is an exclusive bound of one day after @final, but that addition overflows if somebody passes the last date that datetime can hold as an open end. Reducing the entry to its day avoids the addition altogether. The lower bound stays exactly as it is, because a midnight @init already includes its whole day.

A @final with a time of day now behaves differently too: noon on 31 March takes in the afternoon as well. For a register asked for by date I consider that right, and a value of 23:59:59 still means the same day. What has to be checked is whether any code that runs these procedures already compensates by sending midnight of the following day. That would now bring in one day too many, and such a workaround should go.

Whole years are a poor measure for children. A child born on 20 September 2023 with an entry on 5 March 2024 has an age of 0, as has every other child under one. I therefore add age_month to the vaccine effect and vaccine details registers. For this child the month difference is 6, the sixth month completes only on 20 March, and the result is 5. The TD register takes its rows from childbirth_details, where years are the useful unit, so it gets no month column.

Years and months follow the same rule: count the boundaries crossed, then take one off if the last unit is not complete. I write that once, with the date part as an argument, so that the two columns cannot disagree about when a birthday counts. The argument only ever comes from literals inside the class. The result keeps the present handling of month ends, because DATEADD still does the shifting: someone born on 29 February completes a year on 28 February in a common year, as now.

Changing the reference date opens a case that today's date mostly hides. If a birth date was typed wrongly and lies after the entry, the calculation would return a negative age. I return NULL there, since no number would be honest. The comparison has to be made on days and not on timestamps: a newborn whose birth is recorded at 10:00 and whose entry is stamped at midnight of the same day must get 0, not NULL. A missing birth date gives NULL through the arithmetic, as it does at present.

To avoid repeating the casts inside nested expressions, I compute the two days once per row with a cross apply beside the join, and let both the age and the filter refer to them. The apply always yields exactly one row, so it neither multiplies nor removes entries. The left join to district follows it unchanged, so a member without a matching district is still listed with a NULL district.

I also pull the common frame out of the three methods: the create line with its parameters, the join from member to the entry table, and the range with the closing end. Correcting three copies by hand would work today, but the three registers are meant to agree on what a period is, and separate copies are how they would come to differ. The column lists stay in their own methods, because that is where the registers really differ. The private pieces use only string building, so the class still has no fields.

For compatibility, age keeps its name and its position in both registers that have it, and age_month goes last so that anything reading columns by position is not shifted. Procedure names and parameters are the same. Both AllModifyController and HMISModifyController call DropProc and then the three create methods without arguments, and those calls work as before. An installed database keeps the old procedures until one of those runs takes place.

I leave the execution and log handling alone, as well as the drop batches. If a create statement fails, the existing catch still prints and posts the message. The one thing to watch is spacing: the pieces are concatenated into a single line of SQL, so every fragment needs a blank or a comma where it meets the next. An SQL comment starting with two dashes must never end up inside the text, which is why the explanations stay in C#.

Tests should run against a real SQL Server, since the behaviour lives in the procedures. I would pin down an entry late on the final day being returned and one at the following midnight being left out, the TD example giving 19 whatever the current date, the infant giving 0 years and 5 months, a same-day birth giving 0, a birth after the entry giving NULL, and age_month standing last in the two child registers.

@@ -4,6 +4,8 @@
  * removes each one first, because CREATE PROC fails in SQL Server when the name is already taken.
  * Each create method posts a success or failure entry through SharedModify.PostModifyLog. Errors
  * are caught in each method and never reach the caller.
+ * The three procedures share one rule for dates: @final covers its whole day, and ages are those
+ * on the day of the entry (ddate), so they do not move on when a past period is run again.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels;
@@ -18,8 +20,8 @@
 namespace belmedor.api.Belmedor.Models.NewModels.HMISModifyStructure.InfantAndChildHealth
 {
     /// <summary>
-    /// Has no fields; each method is independent apart from DropProc having to run before the
-    /// create methods.
+    /// Has no fields. DropProc has to run before the create methods, which do not depend on each
+    /// other but build their text from the shared sql pieces at the end of the class.
     /// </summary>
     public class ImmunizationRegisterModify
     {
@@ -90,24 +92,17 @@
         #region create procedure
         /// <summary>
         /// Creates sp_VaccineDetailsRegister, listing member contact details next to each dose
-        /// column from child_vaccine_details.
+        /// column from child_vaccine_details, with the age in months on the day of the entry.
         /// </summary>
         public void VaccineDetailsRegister()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  CREATE proc  sp_VaccineDetailsRegister @init datetime , @final datetime  ");
-            sb.Append("  as  ");
-            sb.Append("  begin  ");
+            StringBuilder sb = StartRegister("sp_VaccineDetailsRegister");
             sb.Append("  select a.hospid,b.ddate,a.pname,a.ethinic_code,a.sex,a.contact,a.address, a.telephone,a.dob, b.bcg, b.rota_6w, b.rota_10w, b.opv_6w, b.opv_10w,  ");
             sb.Append("  b.opv_14w, b.fipv_6w, b.fipv_14w, b.pcv_6w, b.pcv_10w, b.pcv_9m, b.dpt_hepatitis_6w, b.dpt_hepatitis_10w, b.dpt_hepatitis_14w, b.measles_9m,   ");
-            sb.Append("  b.measles_15m, b.je, b.tcv,b.completion_date  ");
-            // The inner join leaves out members with no child_vaccine_details row and vaccine rows
-            // whose hospid has no member.
-            sb.Append("  from member a join child_vaccine_details b on a.hospid=b.hospid  ");
-            // Both bounds are inclusive on datetime values: a @final at midnight leaves out a row
-            // stamped later that same day.
-            sb.Append("  where b.ddate>=@init and b.ddate<=@final  ");
-            sb.Append("  end");
+            sb.Append("  b.measles_15m, b.je, b.tcv,b.completion_date, ");
+            sb.Append(AgeAtEntry("MONTH") + " as age_month  ");
+            AppendEntries(sb, "child_vaccine_details");
+            FinishRegister(sb);
 
             try
             {
@@ -127,19 +122,12 @@
         /// </summary>
         public void TDDetailsRegister()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  CREATE proc sp_td_details @init datetime , @final datetime  ");
-            sb.Append("  as  ");
-            sb.Append("  begin  ");
+            StringBuilder sb = StartRegister("sp_td_details");
             sb.Append("  select a.hospid,b.ddate,a.address,a.pname,a.ethinic_code,a.telephone, ");
-            // Age is counted in full years, lowered by one when this year's birthday has not yet
-            // passed. It is measured against the current date,
-            // not the visit date.
-            sb.Append("  DATEDIFF(YEAR, a.dob, GETDATE()) - CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, a.dob, GETDATE()), a.dob) > GETDATE() THEN 1 ELSE 0 END as age, b.preg_count, b.previous_td_count, b.td_firstdate,  ");
+            sb.Append(AgeAtEntry("YEAR") + " as age, b.preg_count, b.previous_td_count, b.td_firstdate,  ");
             sb.Append("  b.td_seconddate, b.td_thirddate  ");
-            sb.Append("  from member a join childbirth_details b on a.hospid=b.hospid  ");
-            sb.Append("  where b.ddate>=@init and b.ddate<=@final  ");
-            sb.Append("  end");
+            AppendEntries(sb, "childbirth_details");
+            FinishRegister(sb);
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
@@ -158,21 +146,18 @@
         /// </summary>
         public void ChildVaccineEffectRegister()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  CREATE proc sp_ChildVaccineEffectRegister @init datetime , @final datetime  ");
-            sb.Append("  as  ");
-            sb.Append("  begin  ");
-            // Worked example of the age expression: for someone born in September with the report
-            // run in March, fourteen calendar years later, DATEDIFF gives 14, the shifted birthday
-            // is still ahead, so the age is 13.
-            sb.Append("  select a.hospid,a.pname,a.contact,a.telephone,a.sex,DATEDIFF(YEAR, a.dob, GETDATE()) - CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, a.dob, GETDATE()), a.dob) > GETDATE() THEN 1 ELSE 0 END as age,c.detail as district ,a.nagar_vdc_id,a.address, ");
-            sb.Append("  b.vaccine_name, b.ddate,b.symptoms  ");
-            sb.Append("  from member a   join child_vaccine_effect b on a.hospid=b.hospid  ");
+            StringBuilder sb = StartRegister("sp_ChildVaccineEffectRegister");
+            sb.Append("  select a.hospid,a.pname,a.contact,a.telephone,a.sex, ");
+            sb.Append(AgeAtEntry("YEAR") + " as age, ");
+            sb.Append("  c.detail as district ,a.nagar_vdc_id,a.address, ");
+            sb.Append("  b.vaccine_name, b.ddate,b.symptoms, ");
+            // Most children here are under one or two years old, so the age in months is given too.
+            sb.Append(AgeAtEntry("MONTH") + " as age_month  ");
+            AppendEntries(sb, "child_vaccine_effect");
             // The left join keeps members whose dis_id has no district row; their district column
             // comes back NULL.
             sb.Append("  left join district c on  a.dis_id=c.dis_id  ");
-            sb.Append("  where b.ddate>=@init and b.ddate<=@final  ");
-            sb.Append("  end");
+            FinishRegister(sb);
             // On failure the exception text is both printed and posted in the log with status 0,
             // and the method returns normally.
             try
@@ -185,6 +170,62 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_ChildVaccineEffectRegister ", 0, ex.Message, "api/HMIS/ChildVaccineEffectRegister", 560);
             }
+        }
+
+        #endregion
+
+        #region shared sql
+
+        /// <summary>
+        /// Opens a register procedure: the create line with its date range and the start of the
+        /// body.
+        /// </summary>
+        private static StringBuilder StartRegister(string procName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("  CREATE proc " + procName + " @init datetime , @final datetime  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds member as a, entryTable as b, and the birth and entry days as e. AgeAtEntry and
+        /// FinishRegister both rely on these names.
+        /// </summary>
+        private static void AppendEntries(StringBuilder sb, string entryTable)
+        {
+            // The inner join leaves out members with no row in entryTable and rows whose hospid
+            // has no member.
+            sb.Append("  from member a join " + entryTable + " b on a.hospid=b.hospid  ");
+            // Always exactly one row per entry, so this neither repeats nor removes entries.
+            sb.Append("  cross apply (select CAST(a.dob AS date) as dob_on, CAST(b.ddate AS date) as entry_on) e  ");
+        }
+
+        /// <summary>
+        /// Adds the date range and closes the procedure body.
+        /// </summary>
+        private static void FinishRegister(StringBuilder sb)
+        {
+            // The upper bound compares the day of the entry, so a @final at midnight still takes in
+            // rows stamped later that same day.
+            sb.Append("  where b.ddate>=@init and e.entry_on<=@final  ");
+            sb.Append("  end");
+        }
+
+        /// <summary>
+        /// Gives the sql for the member's age on the day of the entry, in full units of datePart
+        /// (YEAR or MONTH).
+        /// </summary>
+        private static string AgeAtEntry(string datePart)
+        {
+            // DATEDIFF counts the boundaries crossed, so one is taken off while the last unit is
+            // not complete. Born 20 September 2023 with an entry on 5 March 2024: DATEDIFF gives
+            // 6 months, the sixth is complete only on 20 March, so the age is 5 months.
+            string crossed = "DATEDIFF(" + datePart + ", e.dob_on, e.entry_on)";
+            string incomplete = "CASE WHEN DATEADD(" + datePart + ", " + crossed + ", e.dob_on) > e.entry_on THEN 1 ELSE 0 END";
+            // A birth date after the entry cannot be right; NULL is returned, not a negative age.
+            return "  CASE WHEN e.dob_on > e.entry_on THEN NULL ELSE " + crossed + " - " + incomplete + " END";
         }
 
         #endregion
